The automatic stop limits for recording are fixed in the code at 13 seconds for slow motion and 15 seconds for normal recording. Changing them means editing the script, and the on-screen timer only counts up. Users cannot see how much recording time is left before it cuts off. Make both limits adjustable in the inspector, with the current values as defaults. Add an optional display mode that shows the seconds remaining until the automatic stop instead of the seconds recorded. Keep the existing count-up display as the default.

Today OnGUI compares the copied `elapsed` value against two literals. If `elapsed > 13f` and the persistent reference says slow-motion recording, it calls `SL_user_clicked_on_stop_recording_android` on the camera's SL_HUD and `autostop` on SL_autostop. The same pair of calls sits under a second condition, `elapsed > 15f` with the slow-motion flag false. The comment above those blocks restates the two numbers. Tuning either limit for a different device or build means editing code, and the two blocks duplicate the stop calls only because the number differs.

The displayed time is built further down. `actualTime` is `Mathf.CeilToInt(elapsed - 1)`, padded to two digits into `stringM`. The middle field comes from `elapsedRoundedMinutes` and the first field is always "00". The text is written only when `actualTime > 0`. Before that, whatever was set last stays on screen, which is "00:00:00" from Start, STOP_FAIRY or RESET_TIMER. So the label can only count up. A user recording slow motion has no way to tell that the recording ends at 13 seconds until it simply stops.

I want two things that serve one purpose: the automatic stop should be both tunable and visible. First, two public float fields for the slow-motion and normal limits, defaulting to 13 and 15. Second, a public bool that switches the label to a countdown of the seconds left. Public fields are how this component already exposes its settings (`life`, `SL_MainCamera`), so inspector fields fit. Scenes saved before the change have no stored value for the new fields, so Unity uses the initialisers and the behaviour stays exactly as it is now.

The mode-dependent choice of limit is needed in two places: the stop check and the countdown text, plus the idle text described below. So I put it in one small private method that returns the slow-motion limit when `reference.SL_GUI_is_set_to_record_in_slomo` is true and the normal limit otherwise. That lets me fold the two duplicated if-blocks in OnGUI into a single `elapsed > recordLimit` check with the same two calls. The comparison stays strict greater-than, as before, so with the defaults the stop fires on exactly the same frames. I will rewrite the comment above it so it no longer names 13 and 15 but the fields. I am not touching the fact that the check keeps firing on every OnGUI call while elapsed stays above the limit. That is how the code behaves today, the autostop path probably resets the timer through STOP_FAIRY, and changing it is not part of this option.

There is an interaction with the 60-second rollover. When `elapsed > 60`, OnGUI replaces the timer with a fresh one, so `elapsed` drops back near zero. A limit of 60 or more would therefore never be reached, and the countdown would jump back up after the rollover. Because the limits are now editable, I add an OnValidate that clamps both into 1 to 59 seconds. OnValidate is a standard MonoBehaviour message that runs only in the editor when the inspector values change, so it costs nothing at runtime. Clamping at 59 rather than 60 also keeps the idle countdown text at two digits below 60, matching the convention the code already enforces when it turns a "60" into "00". The lower bound of 1 avoids a zero limit that would stop recording on the first OnGUI after it starts.

For the countdown itself I compute `Mathf.Max(0, Mathf.CeilToInt(recordLimit - elapsed))` and put it, padded, into the last field. The middle field is forced to "00", since with clamped limits the count never crosses the rollover. I keep the existing `actualTime > 0` gate on writing the text, so the label is updated on the same frames as before and only the content differs. The Max guards the frames after the limit has passed but before the stop has reset things. There, `recordLimit - elapsed` is slightly negative, and without the guard an elapsed more than a second past the limit could produce "-1". `SL_second` still receives the elapsed seconds as now, because other code may read it as the recorded time.

The gate creates a subtlety. Between elapsed 0 and 1 the label is not written, so the idle text shows during the first second. In count-up mode that text is "00:00:00", which is consistent. In countdown mode it must show the full limit, or the label would read 00 and then jump to 14. So I add a second small helper that returns "00:00:" plus the ceiling of the current limit, padded to two digits, when the countdown is on, and "00:00:00" otherwise. Start, STOP_FAIRY and RESET_TIMER call it instead of the literal. With the countdown off, all three write exactly the same string as today. Start assigns `reference` before it sets the text, so the helper can read the slow-motion flag there.

Take normal mode, limit 15, elapsed 5.2. Under the current lines `actualTime` is ceil(4.2) = 5 and the label reads "00:00:05". With the countdown off the new lines give the same text. With it on, remaining is ceil(15 − 5.2) = ceil(9.8) = 10 and the label reads "00:00:10". At elapsed 0.5 nothing is written in either mode. The countdown label still shows the idle "00:00:15", and at elapsed 1.2 it becomes ceil(13.8) = 14, so the count steps down without a gap.

Now slow motion at elapsed 13.3. The current code sees 13.3 > 13 with the flag true and stops recording. The new code takes a limit of 13 from the slow-motion field and stops on the same condition. If the countdown is on, remaining is max(0, ceil(−0.3)) = 0 and the label reads "00:00:00" on that frame. If someone sets the slow-motion limit to 10 in the inspector, the stop fires once elapsed passes 10, and the idle countdown text becomes "00:00:10".

One edge case I accept: the idle text is computed when it is written. If the user toggles the slow-motion setting while no recording runs, the idle countdown keeps showing the previous mode's limit until the next reset or the first written frame of a recording. Fixing that would mean writing the label on every OnGUI while idle. That changes the current count-up behaviour, where the label is only written once `actualTime` is positive, so I leave it alone. A limit with a fraction, such as 13.5, shows as 14 when idle and then counts down from ceil(13.5 − elapsed), which agrees with it.

Callers need nothing new. SL_autostop calls STOP_FAIRY and SL_trigger_timer sets the two trigger flags. Neither signature nor flag changes, and the defaults keep the stop times and the label identical. The file header comment still holds, since OnGUI still enforces the limit, handles the rollover and writes the text.

For a test I would pin down four things. With default fields and the countdown off, the stop fires at the same elapsed values in both modes as the old literals did, and the label text is unchanged for sample values like 5.2 and 60.3. With the countdown on, 5.2 in normal mode gives "00:00:10", a value past the limit gives "00:00:00" rather than a negative number, and the idle text after STOP_FAIRY matches the active mode's limit. In the editor, entering 75 or 0 for a limit clamps to 59 or 1.

@@ -19,6 +19,15 @@
     public float elapsedRoundedMinutes;
     public string SL_second;
 
+    // Automatic stop limits in seconds: slomoRecordLimit applies while recording in slow motion,
+    // normalRecordLimit otherwise. OnValidate keeps both below the 60 s rollover in OnGUI.
+    public float slomoRecordLimit = 13f;
+    public float normalRecordLimit = 15f;
+
+    // When set, the last field of the text counts down the seconds left before the automatic
+    // stop instead of counting up the seconds recorded.
+    public bool showRemainingTime;
+
     TMPro.TextMeshPro m_textMeshPro;
     TMPro.TMP_Text m_text;
     const string k_label = "The count is <#0080ff>{0}</color>";
@@ -38,7 +47,15 @@
         elapsedRoundedMinutes = 0;
 
         TMPro.TextMeshProUGUI tmpro = GetComponent<TMPro.TextMeshProUGUI>();
-        tmpro.SetText("00:00:00");
+        tmpro.SetText(IdleText());
+    }
+
+    private void OnValidate()
+    {
+        // Past 60 s OnGUI restarts the timer, so a limit at or above that would never be
+        // reached, and the countdown text would jump back up.
+        slomoRecordLimit = Mathf.Clamp(slomoRecordLimit, 1f, 59f);
+        normalRecordLimit = Mathf.Clamp(normalRecordLimit, 1f, 59f);
     }
 
     public void STOP_FAIRY()
@@ -48,7 +65,7 @@
         elapsedRoundedMinutes = 0;
 
         TMPro.TextMeshProUGUI tmpro = GetComponent<TMPro.TextMeshProUGUI>();
-        tmpro.SetText("00:00:00");
+        tmpro.SetText(IdleText());
 
         // The next Update resets the timer again and rewinds the REC indicator tween.
         SL_TIMER_STOP_TRIGGERED = true;
@@ -59,7 +76,30 @@
         DG.Tweening.DOTween.Play("dot_reset_timer");
 
         TMPro.TextMeshProUGUI tmpro = GetComponent<TMPro.TextMeshProUGUI>();
-        tmpro.SetText("00:00:00");
+        tmpro.SetText(IdleText());
+    }
+
+    // The automatic stop limit for the recording mode currently chosen in the GUI.
+    float CurrentRecordLimit()
+    {
+        if (reference.SL_GUI_is_set_to_record_in_slomo == true)
+        {
+            return slomoRecordLimit;
+        }
+
+        return normalRecordLimit;
+    }
+
+    // The text shown while nothing is recording. In countdown mode it shows the whole limit, so
+    // the count does not start from 00 during the first second, before OnGUI writes the text.
+    string IdleText()
+    {
+        if (showRemainingTime)
+        {
+            return "00:00:" + Mathf.CeilToInt(CurrentRecordLimit()).ToString().PadLeft(2, '0');
+        }
+
+        return "00:00:00";
     }
 
 
@@ -114,16 +154,12 @@
         // text unchanged, and 5.2 gives 5.
         int actualTime = Mathf.CeilToInt(elapsed - 1);
 
-        // Slow-motion recording stops after 13 s and normal recording after 15 s, through SL_HUD
-        // and SL_autostop on the main camera.
-        if (elapsed > 13f && reference.SL_GUI_is_set_to_record_in_slomo == true)
-        {
-            SL_MainCamera.GetComponent<SL_HUD>().SL_user_clicked_on_stop_recording_android();
-
-            SL_MainCamera.GetComponent<SL_autostop>().autostop();
-        }
-
-        if (elapsed > 15f && reference.SL_GUI_is_set_to_record_in_slomo == false)
+        // Recording stops through SL_HUD and SL_autostop on the main camera once elapsed passes
+        // the limit for the current mode: slomoRecordLimit in slow motion, normalRecordLimit
+        // otherwise.
+        float recordLimit = CurrentRecordLimit();
+
+        if (elapsed > recordLimit)
         {
             SL_MainCamera.GetComponent<SL_HUD>().SL_user_clicked_on_stop_recording_android();
 
@@ -151,6 +187,16 @@
         // The first field is always 00.
         string timeMIN = "00";
 
+        if (showRemainingTime)
+        {
+            // Countdown mode shows the whole seconds left before the automatic stop in the last
+            // field, never below 00. The middle field stays 00, since the limits are below the
+            // 60 s rollover.
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(recordLimit - elapsed));
+            stringM = remaining.ToString().PadLeft(2, '0');
+            timeSEC = "00";
+        }
+
 
         SL_second = actualTime.ToString().PadLeft(2, '0');
 
